An access area carries an inactive flag and optional start and end times, but nothing in the contract says how they combine. Each consumer has to work out for itself whether an area is open, and a missing time or the exact closing moment is easy to get wrong. We want to ask an area whether it is open at a given moment, and to narrow a list to the areas that are. Inactive areas are never open, a missing time means no limit on that side, the start counts as open and the end does not. The contract's existing properties must stay as they are.

The record holds three facts that together decide whether an area is in use: Inactive, a plain bool, and StartDateTime and EndDateTime, both nullable. Today they are bare auto-properties, and the comment on EndDateTime says outright that the class does not relate the two times. NScanAccessAreas is an empty subclass of List, so it offers no help either. Anyone holding these objects who wants to know which areas are open at seven this evening has to write the rule from scratch.

That rule is short but has traps. In C#, comparing a DateTime with a null DateTime? gives false for every ordering operator. A caller who writes moment >= area.StartDateTime && moment < area.EndDateTime therefore treats an area with no end time as closed, when a missing optional time most naturally means there is no limit. Forgetting Inactive is just as easy, and so is disagreeing about the closing moment. One answer on the record itself removes those choices from each caller.

I put the rule in a method, IsOpenAt, which takes the moment as an argument. A computed IsOpen property is the obvious alternative, but this is a contract type, and a public property would probably be picked up by serialization and by whatever reads the Documentation attributes. A method leaves the set of properties alone. Taking the moment as an argument, instead of reading the clock inside, also lets a caller ask about a later time and keeps the result repeatable in a test. The times are compared as they stand, with no time zone conversion, because DateTime comparison ignores Kind; the caller has to pass a moment on the same clock as the stored times, and the method's comment says so.

For the boundaries I choose an inclusive start and an exclusive end. If one area runs until 20:00 and the next begins at 20:00, exactly one of them is open at 20:00, which is the useful answer when areas follow each other. An inclusive end would make both open for that instant. The server may have its own view of the closing moment, and that still has to be checked, but the rule here is at least stated on the property and the method instead of being left to guesswork.

Take an area with Inactive false, a start of 18:00 and an end of 20:00 on the same day. The present record only hands back those three values. With IsOpenAt, 17:59 gives false, 18:00 gives true, 19:59 gives true and 20:00 gives false. Take a second area with the same start and a null EndDateTime: the naive comparison above gives false at 23:00, while IsOpenAt gives true. Set Inactive to true on either and every moment gives false.

If the end lies before or at the start, no moment satisfies both limits, so the area is never open. That falls out of the two comparisons, and I prefer it to throwing, since the record does not validate its times and a query about openness is a poor place to begin. The comment on EndDateTime has to change, because saying the times are unrelated would now be false.

The list gets a matching OpenAt, built on FindAll, which List already provides, so no further using directive is needed. It copies the matches into a new NScanAccessAreas, so callers keep the named type, the order is preserved and the source list is untouched. AttendanceHistory refers to NScanAccessAreas by name as a foreign key resource, and since the class keeps its name and base, that reference is unaffected.

A test should pin down the start and end moments themselves, each time missing on its own, both missing, the inactive flag overriding an otherwise open window, and a reversed window. For the list, a mix of open, closed and inactive areas should return only the open ones in their original order, with the source count unchanged, and an empty list should return an empty one.

@@ -3,7 +3,8 @@
  * fields with an area code and a required ControlGroupSummary. It also holds an optional start and
  * end time, keyword fields, a MaxEntries limit and several 255-character string fields holding
  * Ids. All properties are auto-properties, with required flags and length limits carried by their
- * Documentation attributes.
+ * Documentation attributes. An area can also be asked whether it is open at a given moment, and
+ * the list can be narrowed to the areas that are.
  */
 namespace Ralnetor.Service.Contract
 {
@@ -12,6 +13,16 @@
 	
 	public class NScanAccessAreas : List<NScanAccessArea>
     {
+		/// <summary>
+		/// Returns a new list of the areas open at the given moment, in their present order. This
+		/// list is left as it is.
+		/// </summary>
+		public NScanAccessAreas OpenAt(DateTime moment)
+		{
+			var openAreas = new NScanAccessAreas();
+			openAreas.AddRange(FindAll(area => area.IsOpenAt(moment)));
+			return openAreas;
+		}
     }
 
     public class NScanAccessArea
@@ -65,7 +76,8 @@
 			set;
 		}
 		/// <summary>
-		/// Optional and nullable, like StartDateTime; this class does not relate the two times.
+		/// Optional and nullable, like StartDateTime. When set, it is the first moment at which the
+		/// area is no longer open; see IsOpenAt. Nothing here checks that it lies after the start.
 		/// </summary>
 		[Documentation(Required = false)]
 		public DateTime? EndDateTime
@@ -79,6 +91,9 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// An inactive area is never open, whatever its start and end times; see IsOpenAt.
+		/// </summary>
 		[Documentation(Required = true)]
 		public bool Inactive
 		{
@@ -165,11 +180,32 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// When set, it is the first moment at which the area is open; see IsOpenAt.
+		/// </summary>
 		[Documentation(Required = false)]
 		public DateTime? StartDateTime
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Tells whether the area is active and the moment falls from StartDateTime up to, but not
+		/// including, EndDateTime. A missing time sets no limit on its side. The times are compared
+		/// as they stand, so the moment must be on the same clock as they are.
+		/// </summary>
+		public bool IsOpenAt(DateTime moment)
+		{
+			if (Inactive)
+			{
+				return false;
+			}
+			if (StartDateTime.HasValue && moment < StartDateTime.Value)
+			{
+				return false;
+			}
+			return !EndDateTime.HasValue || moment < EndDateTime.Value;
 		}
     }
 }
